When a UI-driven test goes wrong, the failure says almost nothing. Clicking a button the dialog does not have ends in a bare "Sequence contains no matching element". A wait that never finishes reports only "timed out". Neither says what was actually on screen. Both failures should name what the window showed, so a broken test can be understood without rerunning it under a debugger.

The helpers drive the main window and its dialogs by name and text, so their failures are where a test author first finds out the UI is not what the test expected. Today `Click` calls `First(b => b.Text == buttonText)` on the dialog's top-level buttons. When nothing matches, LINQ throws an `InvalidOperationException` that names neither the wanted text nor the buttons that are there. `PumpUntil` asserts `watch.Elapsed < TimeSpan.FromSeconds(60)` with the message "timed out". The usual reason such a wait never ends is an unexpected dialog sitting over the window, or the expected one never appearing, and the message says nothing of either.

I want both messages to describe the screen. `Click` keeps its search exactly as it is: `dialog.Controls.OfType<Button>()`, first match by exact text. It only collects the buttons into a list first, so that on a miss it can fail with the wanted text, the dialog's title and the texts of the buttons it does have. I considered searching nested controls or ignoring mnemonic ampersands, but either would change which button a passing test clicks, and that is not what this is about. For `PumpUntil`, a small private helper lists every form in `Application.OpenForms` with its type name, its title, and a "(hidden)" mark when it is not visible. The timeout message keeps its "timed out" start and appends that list. The helper sits next to the public reflection helpers `Get` and `Call` but is not part of what callers use.

The timeout check keeps the same bound. The old assertion failed once `Elapsed` was no longer below 60 seconds. The new one is an explicit `if` on `Elapsed >= 60 s` followed by `Assert.True(false, ...)`, which fails in exactly the same cases. I use the `if` so the form list is built only when the wait has actually failed, not on every 5 ms turn of the loop. It is the same for `Click`: the message is built only on a miss. Both use `string.Format` and `string.Join`, which the file's LINQ-and-reflection style already sits comfortably next to. When there are no buttons or no open forms, the list reads "none" rather than an empty string.

For example, take a dialog titled "Export" whose buttons read "OK" and "Cancel", and a test that calls `Click(dialog, "Save")`. Today that throws "Sequence contains no matching element". Afterwards it fails with: no button "Save" on dialog "Export"; it has "OK", "Cancel". Or suppose a wait runs out while the main window and an untitled, still-visible message box are open. The message becomes "timed out after 60 s; open forms:" followed by the main window's type and title and the box's type with an empty title in quotes. Before, it was just "timed out".

Successful clicks and waits behave exactly as before, so no existing test changes outcome. Only the exception type and text on the failing path differ, now an xUnit assertion failure instead of a LINQ exception. A test worth pinning down would open a dialog, click a button text it lacks, and check that the failure message names both the wanted text and the present buttons.

@@ -20,6 +20,16 @@
 
         public static void Call(object window, string name, params object[] args) {
             window.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, args);
+        }
+
+        /// <summary>
+        /// Names the forms that are open, for failure messages.
+        /// </summary>
+        static string DescribeOpenForms() {
+            var forms = Application.OpenForms.Cast<Form>()
+                .Select(f => string.Format("{0} \"{1}\"{2}", f.GetType().Name, f.Text, f.Visible ? "" : " (hidden)"))
+                .ToList();
+            return forms.Count == 0 ? "none" : string.Join(", ", forms);
         }
 
         /// <summary>
@@ -50,13 +60,19 @@
         }
 
         public static void Click(Form dialog, string buttonText) {
-            dialog.Controls.OfType<Button>().First(b => b.Text == buttonText).PerformClick();
+            var buttons = dialog.Controls.OfType<Button>().ToList();
+            var button = buttons.FirstOrDefault(b => b.Text == buttonText);
+            if(button == null)
+                Assert.True(false, string.Format("no button \"{0}\" on dialog \"{1}\"; it has {2}", buttonText, dialog.Text,
+                    buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""))));
+            button.PerformClick();
         }
 
         public static void PumpUntil(Func<bool> done) {
             var watch = Stopwatch.StartNew();
             while(!done()) {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "timed out");
+                if(watch.Elapsed >= TimeSpan.FromSeconds(60))
+                    Assert.True(false, "timed out after 60 s; open forms: " + DescribeOpenForms());
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
